When a bottle's status is copied from another instance or from its serializer object, the absolute filling and the maximum filling arrive one after the other. In between, BottleFillingPercent mixes a new filling with an old maximum, and listeners are told about that value: going from 1 of 2 to 3 of 4 reports 150 percent before 75. Copying should never expose such a mixed percentage, and should announce the percentage at most once, after both fillings. Code that sets both numbers itself should get the same through a public SetFillings(absolute, maximum). Setting a single filling should behave as it does today.

BottleFillingPercent has no storage of its own; it is worked out from the two filling fields whenever somebody reads it. Listeners hear about it only because the OnPropertyChanged override follows every change of BottleFillingAbsolute or BottleMaxFillingAbsolute with a notification for the percentage. That is right for one number changing alone. It goes wrong when both numbers belong to one update, because the override cannot know that the second half is still on its way.

Both copy paths have exactly that shape. OnCopyFrom assigns BottleFillingAbsolute and then BottleMaxFillingAbsolute from the source object, and OnCopyFromSerializer does the same with values passed through FromSerDouble. Each assignment runs a setter that stores and notifies at once. Between the two, the object holds a pair of numbers that neither the old state nor the new state ever contained, and it announces the percentage of that pair.

Take an object at 1 of 2 that receives 3 of 4. Under the present lines the sequence is BottleFillingAbsolute, then BottleFillingPercent, which reads 3 / 2 * 100 = 150, then BottleMaxFillingAbsolute, then BottleFillingPercent again, now 75. A gauge bound to the percentage jumps past full and falls back. Anything that reacts to the value itself, rather than just drawing it, acts on a filling that never existed.

A fresh object shows the opposite distortion. Both fields start at 0, and a copy brings in 0.75 of 1.5. After the first assignment the maximum is still zero, so the percentage falls back to 0 and is announced as 0, although the bottle is half full. Only the second assignment brings it to 50. Swapping the two assignments does not help in general: going from 1 of 2 to 3 of 4 with the maximum first would announce 25 before 75.

The simplest idea is to hold back the percentage notification until both setters have run. I reject that on its own, because it hides only half the problem. A listener to BottleFillingAbsolute is free to read BottleFillingPercent inside its handler, and it would still get 150, since the maximum is still the old one at that moment. The state has to be consistent before the first notification leaves, not just before the last one.

So I want one method that takes both numbers, compares each with its field, stores both, and only then notifies. I call it SetFillings and make it public, because any code that updates a bottle with two plain assignments runs into the same in-between state, and there is no way for it to avoid that today. The two copy paths become its first callers, so the rule lives in one place instead of being repeated in each.

Storing first still leaves the percentage announced twice, once after each filling, because the override reacts to both names. The values would agree, but the repetition is pointless. While SetFillings is raising its notifications, the override therefore only remembers that the percentage is due, and SetFillings announces it once afterwards. For 1 of 2 to 3 of 4 the sequence becomes BottleFillingAbsolute, BottleMaxFillingAbsolute, BottleFillingPercent, and a read of the percentage in any of the three handlers gives 75. For the fresh object receiving 0.75 of 1.5, every read gives 50.

I considered dropping the special case from the override and having the setters announce the percentage explicitly. That is a little shorter, but the override currently catches every notification carrying one of the two names, wherever it is raised. The base class probably never raises them itself, yet I would have to check that before relying on it. Keeping the override as the single place that ties the percentage to its inputs avoids the question.

The individual setters keep their logic. I also decide against routing them through SetFillings with the other field passed along unchanged. The comparison is exact, and NaN never equals itself, so with a NaN maximum a change to the absolute filling alone would start raising a notification for the maximum too. Left as they are, a lone assignment from 1 of 2 to 0.5 of 2 still gives BottleFillingAbsolute followed by BottleFillingPercent at 25. SetFillings uses the same exact comparison, so copying a NaN filling keeps notifying on every copy, as it does now.

Handlers can call back into the object, so the hold is a depth counter and not a simple flag. If a handler for the absolute filling calls SetFillings again, the inner call must not end the hold for the outer one; only the outermost call announces the percentage. If a handler uses a plain setter instead, that change is also noted as pending and covered by the final notification, which reads the fields as they stand by then. The pending mark is cleared before that notification goes out, so a handler for the percentage that starts another update begins cleanly.

A handler that throws is the other awkward case. The counter goes down in a finally block, otherwise one failing listener would silence the percentage for good. There is one difference to accept: both values are already stored when a handler fails, so if the failure comes from the absolute filling, the maximum has changed without its notification. Today the maximum would not even have been stored at that point. I prefer an object that holds the right numbers to one left with the mixed pair, and I see no reason to swallow the exception.

As for the rest of the program, PumpStatus hands its BottleFillings lists to ListHelper for copying from another status and from the serializer, so these copy paths most likely run on every status refresh, which is where the false value would show. PumpStatusBO sets display names and the limit state flags on new instances, and those assignments are not touched. The order of the copy also stays: fillings first, then the limit state, then the display name.

What callers can notice is limited: during a copy that changes both numbers there is one percentage notification instead of two, and it comes after the one for the maximum. When only one of the two differs, the sequence is the same as before, and when neither differs nothing is raised. The serializer side only changes how the two numbers read from it are applied, so the serialized form is not affected. The comments that describe the 150 then 75 example have to change with the behaviour.

A test should subscribe to the property changes, record each name together with the percentage read at that moment, and copy 3 of 4 onto 1 of 2. It should pin down three notifications for these properties in the order given above, each reading 75, for a copy from another instance, for a copy from the serializer object and for a direct SetFillings call. Further cases worth having are a copy of equal numbers raising none of the three, a single setter still giving its pair, and a nested SetFillings from a handler announcing the percentage only once, at the end.

@@ -4,7 +4,10 @@
  * and input mask strings for each of the three numbers. Every setter stores a value and raises a
  * property change only when the value differs. The OnPropertyChanged override turns any change of
  * the absolute or maximum filling into an extra notification for the computed
- * BottleFillingPercent. OnCopyFrom copies everything from another instance. The serializer pair
+ * BottleFillingPercent. SetFillings changes both fillings as one step: it stores the two values
+ * before raising anything and announces the percentage once at the end. Both copy paths use it, so
+ * no listener sees a new filling combined with an old maximum.
+ * OnCopyFrom copies everything from another instance. The serializer pair
  * moves only the two fillings, the display name and the limit state to and from
  * Serializer.BottleFillingsType, so the unit, format and mask strings travel only through
  * OnCopyFrom. The nested limit state is built once in the constructor and is later copied into,
@@ -90,7 +93,8 @@
 		        {
 			        bottleFillingAbsoluteField = value;
                     // Through the OnPropertyChanged override below, this also raises a
-                    // notification for BottleFillingPercent.
+                    // notification for BottleFillingPercent. Use SetFillings when the maximum
+                    // changes together with the filling.
                     OnPropertyChanged( "BottleFillingAbsolute" );
 		        }
 	        }
@@ -114,9 +118,62 @@
 	        }
         }
     
+        // Number of SetFillings calls currently raising their notifications. It exceeds one only
+        // when a listener calls SetFillings again from within its handler.
+        private int fillingsUpdateDepth;
+
+        // Set by OnPropertyChanged when a filling changes while SetFillings is at work, so that the
+        // percentage is announced once at the end.
+        private bool fillingPercentChangePending;
+
+        /// <summary>
+        /// Sets the absolute and the maximum filling as one step. Both values are stored before the
+        /// first notification goes out, so a listener reading BottleFillingPercent always gets the
+        /// percentage of the new pair.
+        /// 
+        /// Each filling is announced only when it differs. BottleFillingPercent follows once, after
+        /// both. Example: going from 1 of 2 to 3 of 4 reports 75 and never 150.
+        /// </summary>
+        public void SetFillings( double fillingAbsolute, double maxFillingAbsolute )
+        {
+            // The same exact comparison as in the two setters, so NaN always counts as a change.
+            bool fillingChanged = bottleFillingAbsoluteField != fillingAbsolute;
+            bool maxFillingChanged = bottleMaxFillingAbsoluteField != maxFillingAbsolute;
+
+            bottleFillingAbsoluteField = fillingAbsolute;
+            bottleMaxFillingAbsoluteField = maxFillingAbsolute;
+
+            fillingsUpdateDepth++;
+            try
+            {
+                if ( fillingChanged )
+                {
+                    OnPropertyChanged( "BottleFillingAbsolute" );
+                }
+                if ( maxFillingChanged )
+                {
+                    OnPropertyChanged( "BottleMaxFillingAbsolute" );
+                }
+            }
+            finally
+            {
+                // A throwing listener must not hold back the percentage for good.
+                fillingsUpdateDepth--;
+            }
+
+            // Only the outermost call announces the percentage. The mark is cleared first, so a
+            // listener may start another update from its handler.
+            if ( ( fillingsUpdateDepth == 0 ) && fillingPercentChangePending )
+            {
+                fillingPercentChangePending = false;
+                OnPropertyChanged( "BottleFillingPercent" );
+            }
+        }
+
         /// <summary>
         /// Computed on each read with no field and no setter. Bound consumers learn of changes only
-        /// through the extra notification raised in OnPropertyChanged.
+        /// through the extra notification raised in OnPropertyChanged or, when both fillings are
+        /// set together, at the end of SetFillings.
         /// </summary>
         public double BottleFillingPercent 
         { 
@@ -371,7 +428,8 @@
         /// <summary>
         /// The base notification goes out first. The call for BottleFillingPercent passes through
         /// this override again, but that name matches neither condition, so the recursion stops
-        /// after one level.
+        /// after one level. While SetFillings is raising its notifications, the percentage is only
+        /// marked as pending, and SetFillings announces it afterwards.
         /// </summary>
         protected override void OnPropertyChanged( string propertyName )
         {
@@ -380,7 +438,14 @@
                 || ( propertyName == "BottleMaxFillingAbsolute" )
                 )
             {
-                OnPropertyChanged( "BottleFillingPercent" );
+                if ( fillingsUpdateDepth > 0 )
+                {
+                    fillingPercentChangePending = true;
+                }
+                else
+                {
+                    OnPropertyChanged( "BottleFillingPercent" );
+                }
             }
         }
 
@@ -396,17 +461,15 @@
         }
 
         /// <summary>
-        /// The absolute filling is set before the maximum, and each setter raises its own
-        /// percentage notification. Example: going from 1 of 2 to a source with 3 of 4 first
-        /// reports 3 / 2 * 100 = 150, then 75.
+        /// The two fillings are taken over together through SetFillings, so the percentage is
+        /// announced at most once and always belongs to the pair of the source.
         /// </summary>
         protected override void OnCopyFrom( IBusinessObject src )
         {
             base.OnCopyFrom( src );
             // A src of any other business type makes this cast throw InvalidCastException.
             BottleFillingsType srcObj = (BottleFillingsType)src;
-            BottleFillingAbsolute = srcObj.BottleFillingAbsolute;
-            BottleMaxFillingAbsolute = srcObj.BottleMaxFillingAbsolute;
+            SetFillings( srcObj.BottleFillingAbsolute, srcObj.BottleMaxFillingAbsolute );
             // Copies values into this object's own nested instance rather than taking srcObj's, so
             // the two objects keep independent limit states.
             BottleSolventLimitState.CopyFrom( srcObj.BottleSolventLimitState );
@@ -431,8 +494,10 @@
         {
 	        base.OnCopyFromSerializer( serObj );
             Serializer.BottleFillingsType source = (Serializer.BottleFillingsType)serObj;
-            BottleFillingAbsolute = FromSerDouble( source.BottleFillingAbsolute );
-            BottleMaxFillingAbsolute = FromSerDouble( source.BottleMaxFillingAbsolute );
+            // Both fillings in one step, so no percentage of a mixed pair is announced.
+            SetFillings(
+                FromSerDouble( source.BottleFillingAbsolute ),
+                FromSerDouble( source.BottleMaxFillingAbsolute ) );
             // Passes the existing nested instance to be filled, so the object registered in the
             // constructor stays in place.
             FromSerObject( BottleSolventLimitState, source.BottleSolventLimitState );
